The Folders screen only remembers the single folder an employee was last in. Anyone who moves between a handful of folders has to navigate back to each one by hand every time. The saved per-user state should also keep a short, newest-first list of recently opened folders, without duplicates and with a fixed cap. Existing saved files must keep loading as they do today.

`FoldersState` holds one `FolderId`, plus the sort and view settings. `FoldersStateStore` stores one such object per user id in a JSON map. That is enough to reopen the last folder, but it keeps no memory of where the employee was before that. The state object is the natural owner of that history. It is already persisted per user, and `Save` already does a read-modify-write of the whole map. A list property on the state is therefore stored and restored with no extra plumbing.

I want one operation that both sets the current folder and records it as recent. If callers had to remember to update two properties, the list would drift out of sync with `FolderId`. So `FoldersState` gets `RecentFolderIds` (a `List<int>`, initialised empty), a public `MaxRecentFolders` cap of 10, and `OpenFolder(int)`. `OpenFolder` sets `FolderId`, removes any earlier occurrence of the id, inserts it at the front, and trims the tail past the cap. I considered a separate history dictionary in the store keyed by user. I rejected it because it would duplicate the per-user keying that the map already gives, and it would need its own load and save path.

Compatibility of the stored format is the main concern. Files written before this change have no `RecentFolderIds` property. System.Text.Json leaves the initialiser's empty list in place, so those users simply start with no history. Unknown properties are ignored by default, so an older build reading a newer file still works. Explicit JSON nulls are different. A hand-edited `"RecentFolderIds": null` arrives as null, and so does a whole entry of `null`. Today `Load` would hand that null state straight back, because `TryGetValue` succeeds with a null value. So `Load` becomes a block. It falls back to a new `FoldersState` when the entry is missing or null. For a real entry it replaces a null list with an empty one, drops duplicates and applies the cap. Callers of `Load` therefore never receive a null state, which is the one difference they could notice. `OpenFolder` also guards against a null list, so a state built some other way still works.

Some examples. With a recent list of [3, 5, 7], calling `OpenFolder(5)` leaves `FolderId` at 5 and the list at [5, 3, 7]. If the list already holds ten ids and `OpenFolder(42)` is called, 42 goes first and the former tenth entry is dropped, leaving ten. A file containing `{"7":{"FolderId":4}}` loads today with `FolderId` 4. Under the new lines it loads the same way, with an empty recent list. A file containing `{"7":null}` currently makes `Load(7)` return null; now it returns a default state.

Tests should pin down several things: the move-to-front ordering, no duplicates after reopening a folder, the cap at exactly `MaxRecentFolders`, and a round trip through `Save` and `Load`. They should also cover the legacy and null-list cases. The screen that navigates folders probably assigns `FolderId` directly today, so it should switch to `OpenFolder` to start filling the list. That has to be checked at the call sites.

@@ -18,6 +18,27 @@
     public bool SortDescending { get; set; }
     public FolderViewMode ViewMode { get; set; } = FolderViewMode.LargeIcons;
     public bool ShowSidebar { get; set; } = true;
+
+    /// <summary>
+    /// Most recently opened folders, newest first, so the screen can offer a quick way back to them.
+    /// </summary>
+    public List<int> RecentFolderIds { get; set; } = new();
+
+    public const int MaxRecentFolders = 10;
+
+    /// <summary>
+    /// Makes <paramref name="folderId"/> the current folder and moves it to the front of the recent
+    /// list, dropping the oldest entries beyond <see cref="MaxRecentFolders"/>.
+    /// </summary>
+    public void OpenFolder(int folderId)
+    {
+        FolderId = folderId;
+        RecentFolderIds ??= new List<int>();
+        RecentFolderIds.Remove(folderId);
+        RecentFolderIds.Insert(0, folderId);
+        if (RecentFolderIds.Count > MaxRecentFolders)
+            RecentFolderIds.RemoveRange(MaxRecentFolders, RecentFolderIds.Count - MaxRecentFolders);
+    }
 }
 
 /// <summary>
@@ -49,7 +70,16 @@
     }
 
     public static FoldersState Load(int userId)
-        => ReadAll().TryGetValue(userId.ToString(), out var s) ? s : new FoldersState();
+    {
+        if (!ReadAll().TryGetValue(userId.ToString(), out var s) || s is null)
+            return new FoldersState();
+        // A hand-edited file may hold a null list, duplicates or more entries than the cap.
+        s.RecentFolderIds = (s.RecentFolderIds ?? new List<int>())
+            .Distinct()
+            .Take(FoldersState.MaxRecentFolders)
+            .ToList();
+        return s;
+    }
 
     public static void Save(int userId, FoldersState state)
     {
